The combat score label misbehaves when something happens while it is still counting. A second change to the total makes the number jump to the previous total before it moves on. A refresh that changes nothing cuts the count short and can turn a falling red number green. A full redraw leaves the label large and green for the rest of the old count. The label should always carry on from the number it shows, ignore refreshes that change nothing, and look at rest right after a full redraw. The popups should keep reporting the difference between totals.

The score label is driven by a small set of fields. mCombatScore is the total, mPreCombatScore is the total before the latest refresh, refreshScore says that a count is running, and ScoreTime measures how far it has got. While a count runs, the label shows a Lerp from mPreCombatScore to mCombatScore over 0.8 seconds, at size 30 and in red or green. When the time is up it snaps to the total at size 26 in white. One isolated change works well under this scheme.

The trouble is that mPreCombatScore does two jobs. It is the old total, which the popup needs in order to print the difference, and it is also the number the count starts from. Those are the same only when the label is at rest. While a count is running, the label shows something between the two totals, and nothing records what that something is.

Take a total that goes from 1000 to 1200. At ScoreTime 0.4 the label shows 1100. If a refresh now brings the total to 1300, mPreCombatScore becomes 1200 and ScoreTime goes back to 0. When ScoreTime reaches 0.08, the present Lerp gives 1210, so the number has leapt over the hundred points it was still counting through. Starting from the shown 1100 instead, the same moment gives 1120 and the motion is continuous. Strengthening a glyph several times in quick succession is probably the usual way to get here.

The second case is a refresh that finds the same total. Suppose the score falls from 1200 to 1000 and the label shows 1100 in red at 0.4 seconds. The refresh overwrites mPreCombatScore with 1000, and because the totals match, neither refreshScore nor ScoreTime is touched. The next step lerps from 1000 to 1000, so the label jumps to 1000, and since 1000 is not less than 1000 the colour test picks green. A loss ends up painted as a gain although nothing changed. What I want is for the running count to be left alone, so that at 0.5 seconds it shows 1075, still red.

The third case is SetInfo. It writes the total to the label and makes both totals equal, and the comment there says that a full rebuild shows the total directly with no count animation. But it does not clear refreshScore. If a count is running when SetInfo brings the total to 5000, the label reads 5000 but is drawn at size 30 in green until the old 0.8 seconds run out. So the number is right and the style is wrong.

All three come from the same gap, so I prefer to fix the model over patching each symptom. I keep mPreCombatScore strictly as the old total and add two fields. mShownScore holds the number on the label, and mCountFrom holds the number the current count started at. FixedUpdate then uses mCountFrom for both the Lerp and the colour, and stores each interpolated value in mShownScore before writing it out.

The obvious smaller option is to assign the shown number to mPreCombatScore whenever a count is interrupted. That repairs the jump but breaks the popup: in the first example it would report "+ 200" for a change from 1200 to 1300, when the true gain is 100. Parsing the label text back into an integer would avoid one field, but it makes the display the source of truth, and I do not want game state read out of a label.

The code that reacts to a new total exists twice, once at the end of RefreshView and once at the end of RefreshCombatScore, with the popup and the restart in opposite order. Changing the rules in both copies invites them to drift apart. I put the reaction in one private method, ShowScoreChange, and have both call it. It returns at once when the totals match, shows the same popup texts and colours as before, and then starts the count from mShownScore.

Ending a count also needs one place, because both the last animation step and SetInfo have to do it. SettleScore writes the total, sets mShownScore to it, and stops the count. SetInfo no longer needs to equalise the two totals, because the count does not read mPreCombatScore any more and both refresh paths save the old total themselves before they sum again.

There is one trap in SettleScore. SetInfo does not set a size or colour today, so a label that has never counted keeps whatever style it was laid out with, which may or may not be 26 and white. If SettleScore always applied the resting style, a plain first redraw could look different. I therefore restore size and colour only if refreshScore is set, since only a running count alters them.

A change may also land exactly on the number being shown. With 1000 counting to 1200 and the label at 1100, a new total of 1100 leaves nothing to count. The popup still says "- 100", because the total did drop from 1200, and the label simply settles at 1100. Without that check it would sit green and enlarged for 0.8 seconds without moving.

The colour deserves a deliberate decision too. If the label is at 1100 on its way to 1200 and the total becomes 1150, the popup shows "- 50" in red while the label climbs from 1100 to 1150 in green. I think that is right: the popup describes the change in the total and the label describes its own movement, which is what the comment on the colour line already promises. Using the totals for the colour would show a rising number in red.

Callers should notice nothing beyond the display. HeroGlyphsUIRoot holds this class in a static field named src_Glyphs, and no public member changes its name or signature. The sums stay as they are, and so do the duration and the resting style. The header comment and the comment above the saved total both tie the old total to the animation, so they need rewording to match.

A test should pin the interrupted cases by stepping the time by hand: 1000 to 1200 stopped at 1100 and then raised to 1300 must never show less than 1100 or leap to 1200, and its second popup must read "+ 100". An unchanged refresh during a fall must keep the red colour and the original finish time. A SetInfo during a count must leave the label at size 26 in white with no further steps. An uninterrupted change from 1000 to 1200 should still show 1100 at 0.4 seconds and finish at 1200.

@@ -3,10 +3,11 @@
  * that counts toward each new total. Init fills go_KW and wires the click handlers, and every
  * other method indexes those entries, so it has to run before them. SetInfo, RefreshView and
  * RefreshCombatScore each rebuild mCombatScore by adding every equipped glyph's score to the
- * hero's suit score. When the total changes, the old value is kept in mPreCombatScore and
- * refreshScore is set, and FixedUpdate reads these to animate the label. A slot click stores the
- * slot in currentSelect, which RefreshStrengthenLevel later uses to update that slot's level
- * badge.
+ * hero's suit score. SetInfo shows the total at once through SettleScore. The other two keep the
+ * old total in mPreCombatScore and call ShowScoreChange, which pops up the difference and lets
+ * FixedUpdate count the label from the number it shows (mShownScore) to the new total. A slot
+ * click stores the slot in currentSelect, which RefreshStrengthenLevel later uses to update that
+ * slot's level badge.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,8 @@
 
     private int mCombatScore = 0; //战斗力
     private int mPreCombatScore = 0; //前一个战斗力
+    private int mShownScore = 0; //界面当前显示的战斗力
+    private int mCountFrom = 0; //本次计数的起始值
 
     //战斗力刷新效果计时
     private float ScoreTime = 0;
@@ -54,23 +57,19 @@
             ScoreTime += Time.deltaTime;
             if (ScoreTime >= 0.8f)
             {
-                // The last step snaps to the exact total and restores the resting style (size 26,
-                // white).
-                lb_CombatScore.text = mCombatScore.ToString();
-                ScoreTime = 0f;
-                refreshScore = false;
-                lb_CombatScore.fontSize = 26;
-                lb_CombatScore.color = Color.white;
+                // The last step snaps to the exact total and restores the resting style.
+                SettleScore();
             }
             else
             {
-                // Example: with a previous score of 1000, a new score of 1200 and ScoreTime 0.4,
-                // sss is 0.5 and the label shows 1100; the cast to int drops any fraction.
+                // Example: counting from 1000 to a new score of 1200 with ScoreTime 0.4, sss is
+                // 0.5 and the label shows 1100; the cast to int drops any fraction.
                 float sss = ScoreTime / 0.8f;
-                lb_CombatScore.text = ((int)(Mathf.Lerp(mPreCombatScore * 1f, mCombatScore * 1f, sss))).ToString();
+                mShownScore = (int)(Mathf.Lerp(mCountFrom * 1f, mCombatScore * 1f, sss));
+                lb_CombatScore.text = mShownScore.ToString();
                 lb_CombatScore.fontSize = 30;
-                // Red while the score is falling, green while it is rising.
-                lb_CombatScore.color = mCombatScore < mPreCombatScore ? Color.red : Color.green;
+                // Red while the shown number is falling, green while it is rising.
+                lb_CombatScore.color = mCombatScore < mCountFrom ? Color.red : Color.green;
             }
         }
     }
@@ -118,10 +117,9 @@
         if (heroInfo != null)
             mCombatScore += heroInfo.GetSuitScore();
 
-        lb_CombatScore.text = mCombatScore.ToString();
-        // Making the previous score equal to the new one means a full rebuild shows the total
-        // directly, with no count animation and no popup.
-        mPreCombatScore = mCombatScore;
+        // A full rebuild shows the total directly, with no popup, and ends any count that is
+        // still running.
+        SettleScore();
         if (currentSelect >= 0)
             currentSelect = -100;
         CheckRLRedPoint();
@@ -137,8 +135,8 @@
             Debug.LogError(TextIndex.HEROUIGLYPHS_66_0);
             return;
         }
-        // The old total is saved before the reset because the difference drives both the animation
-        // and the popup.
+        // The old total is saved before the reset so that ShowScoreChange can tell whether the
+        // total changed and by how much.
         mPreCombatScore = mCombatScore;
         mCombatScore = 0;
 
@@ -180,22 +178,7 @@
         if (InHeroItem != null)
             mCombatScore += InHeroItem.GetSuitScore();
 
-        // The animation starts only when the total actually changed.
-        if (mCombatScore != mPreCombatScore)
-        {
-            refreshScore = true;
-            ScoreTime = 0f;
-        }
-
-        // The popup shows the signed difference; for example, 1000 to 1200 shows "+ 200" in green.
-        if (mCombatScore > mPreCombatScore)
-        {
-            PopMsgData.Instance().ShowPopMsg("+ " + (mCombatScore - mPreCombatScore), Color.green, lb_CombatScore.transform.position);
-        }
-        else if (mCombatScore < mPreCombatScore)
-        {
-            PopMsgData.Instance().ShowPopMsg("- " + (mPreCombatScore - mCombatScore), Color.red, lb_CombatScore.transform.position);
-        }
+        ShowScoreChange();
     }
 
     public void RefreshStrengthenLevel(int level)
@@ -230,19 +213,60 @@
         if (heroInfo != null)
             mCombatScore += heroInfo.GetSuitScore();
 
+        ShowScoreChange();
+    }
+
+    /// <summary>
+    /// Reports the step from mPreCombatScore to mCombatScore: a popup with the difference, and a
+    /// count that carries on from the number the label shows.
+    /// </summary>
+    private void ShowScoreChange()
+    {
+        // An unchanged total shows no popup and leaves a count that is still running alone.
+        if (mCombatScore == mPreCombatScore)
+        {
+            return;
+        }
+
+        // The popup shows the signed difference between the two totals, whatever the label shows;
+        // for example, 1000 to 1200 shows "+ 200" in green.
         if (mCombatScore > mPreCombatScore)
         {
             PopMsgData.Instance().ShowPopMsg("+ " + (mCombatScore - mPreCombatScore), Color.green, lb_CombatScore.transform.position);
         }
-        else if (mCombatScore < mPreCombatScore)
+        else
         {
             PopMsgData.Instance().ShowPopMsg("- " + (mPreCombatScore - mCombatScore), Color.red, lb_CombatScore.transform.position);
         }
 
-        if (mCombatScore != mPreCombatScore)
-        {
-            refreshScore = true;
+        // An interrupted count may already show the new total, which leaves nothing to count.
+        if (mShownScore == mCombatScore)
+        {
+            SettleScore();
+            return;
+        }
+
+        mCountFrom = mShownScore;
+        refreshScore = true;
+        ScoreTime = 0f;
+    }
+
+    /// <summary>
+    /// Shows the exact total at once and ends a running count.
+    /// </summary>
+    private void SettleScore()
+    {
+        lb_CombatScore.text = mCombatScore.ToString();
+        mShownScore = mCombatScore;
+
+        // Only a count changes the label's style, so the resting style (size 26, white) is
+        // restored only when one was running.
+        if (refreshScore)
+        {
+            refreshScore = false;
             ScoreTime = 0f;
+            lb_CombatScore.fontSize = 26;
+            lb_CombatScore.color = Color.white;
         }
     }
 
